Anyone who wants to know whether undo or redo can really be used has to read two members of the transaction manager, because the remarks on CanUndo and CanRedo say IsUndoRedoDisabled must be checked as well. That is easy to forget, and a forgotten check leaves a command enabled while undo-redo is switched off. Offer a single question for each direction. Existing implementers and callers must keep working unchanged.

CanUndo and CanRedo each carry the same remark: the caller also must check whether the manager is disabled. So the interface documents a rule but leaves each caller to apply it. Someone who binds a button to CanUndo alone gets an answer the contract itself calls incomplete, and nothing in the signature hints at it. The need is for one question per direction that already includes the disabled switch.

The obvious move is to add two more properties to ITransactionManager, but every implementer would then have to supply them. TransactionManager implements this interface, and any test double probably does too, so they would stop compiling. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Folding the switch into CanUndo and CanRedo themselves is also wrong: it changes what existing readers get, and it belongs to the implementation. Extension methods beside the interface avoid all of this. The answer is built purely from members the contract already has, it works for any implementer, and callers that use this namespace can reach it directly.

I name them IsUndoAvailable and IsRedoAvailable, so they read differently from the properties and nobody mistakes one for the other. Each returns true only when IsUndoRedoDisabled is false and the matching property is true. Take a manager with CanUndo true and IsUndoRedoDisabled true. Today a caller reading only CanUndo gets true and has to remember the second check; IsUndoAvailable gives false. With CanUndo true and IsUndoRedoDisabled false, both give true. With CanRedo false, IsRedoAvailable is false whatever the switch says.

I read the switch first, so CanUndo is not consulted at all while undo-redo is disabled. That is harmless for a plain property and saves work if an implementer computes it. I deliberately leave IsUndoRedoState out. The remarks ask for the disabled check only, and whether a running undo should also block the answer is a separate decision that I don't want to slip in here. The remarks on both properties have to change too: the warning stays, because it is still true of the properties, but each now points to the method that makes both checks. Without that pointer a reader would go on writing the pair by hand.

Tests should pin all four combinations of the switch and the property for each direction, using a small stand-in for the interface so the values can be set freely. The useful extra case is CanUndo true with CanRedo false, and the reverse, since the two methods are near twins and a copied property name is the likeliest mistake. Existing callers need no change; moving those that combine the checks themselves over to the new methods can follow separately.

@@ -70,7 +70,10 @@
         /// <summary>
         /// Gets a Boolean that indicates whether the operation identified by the Command can be performed by the Operation Manager.
         /// </summary>
-        /// <remarks>You also must check if the manager IsUndoRedoDisabled or not.</remarks>
+        /// <remarks>
+        /// You also must check if the manager IsUndoRedoDisabled or not.
+        /// <see cref="TransactionManagerUndoRedoExtensions.IsUndoAvailable"/> makes both checks.
+        /// </remarks>
         bool CanUndo { get; }
 
         /// <summary>
@@ -81,7 +84,10 @@
         /// <summary>
         /// Gets a Boolean that indicates whether the operation identified by the Command can be performed by the Operation Manager.
         /// </summary>
-        /// <remarks>You also must check if the manager IsUndoRedoDisabled or not.</remarks>
+        /// <remarks>
+        /// You also must check if the manager IsUndoRedoDisabled or not.
+        /// <see cref="TransactionManagerUndoRedoExtensions.IsRedoAvailable"/> makes both checks.
+        /// </remarks>
         bool CanRedo { get; }
 
         /// <summary>
@@ -120,4 +126,30 @@
         /// </summary>
         event System.EventHandler<System.EventArgs<TransactionId>> TransactionClosed;
     }
+
+    /// <summary>
+    /// Combines the undo-redo members of <see cref="ITransactionManager"/> that have to be checked together.
+    /// </summary>
+    public static class TransactionManagerUndoRedoExtensions
+    {
+        /// <summary>
+        /// Gets whether undo-redo is enabled and there is an operation that can be undone.
+        /// </summary>
+        /// <param name="transactionManager"></param>
+        /// <returns>Boolean indicates whether undo can be offered.</returns>
+        public static bool IsUndoAvailable(this ITransactionManager transactionManager)
+        {
+            return !transactionManager.IsUndoRedoDisabled && transactionManager.CanUndo;
+        }
+
+        /// <summary>
+        /// Gets whether undo-redo is enabled and there is an operation that can be redone.
+        /// </summary>
+        /// <param name="transactionManager"></param>
+        /// <returns>Boolean indicates whether redo can be offered.</returns>
+        public static bool IsRedoAvailable(this ITransactionManager transactionManager)
+        {
+            return !transactionManager.IsUndoRedoDisabled && transactionManager.CanRedo;
+        }
+    }
 }
